lormetra_dev_dialog can only open a dialog with a single Close button, so lormetra_dialog_click can never be tried on a dialog that offers a choice, such as Yes against No. Let the caller pick the buttons with an optional `buttons` argument that takes `ok`, `ok_cancel`, `yes_no`, `yes_no_cancel` or `retry_cancel`. Any other value should be refused as invalid parameters, with a message naming the accepted ones. Leaving the argument out must give the same dialog as today. A repeated call before the dialog is shown should replace the buttons as well as the text.

The tool exists so that the dialog tools have something to read and click, but it opens only one shape of dialog. `OnIdling` calls `TaskDialog.Show` with a title and a text, and that form gives a lone Close button. A click tool tested against it shows that it can press the only button there is. It shows nothing about picking the right one of several, which is where such a tool is most likely to go wrong.

The cause is simply that nothing about buttons gets from the caller to the dialog. The schema offers `text` alone, `DevDialogArguments` has one property, and `_pending` is a plain string. `TaskDialog.Show` already has a form that takes `TaskDialogCommonButtons`, so Revit needs no persuading. The choice only has to travel the same road as the text: argument, check, pending state, idle handler.

I considered an array of single button names, which would allow every combination. That brings questions of empty lists, duplicates and odd mixtures, all for a development helper. A single string naming a usual set is easier to describe in the schema and easier to refuse when wrong. The five sets cover one button, two kinds of confirmation, a three-way choice and a retry, which is enough variety to exercise a click.

The names are translated in one private method, `ButtonsOf`, which returns the flags or throws `McpInvalidParamsException`. `Validate` calls it only for that check, so a bad name fails the way an overlong `text` does. `Execute` calls it again for the value, before taking the lock, so even there a bad name could not leave the `Idling` handler attached with nothing to show. The names still appear three times, in the schema, in the switch and in the message, and those have to be kept in step by hand.

Text and buttons belong to the same request, so I make `_pending` a nullable tuple of the two and do not add a second field beside it. The existing null test in `OnIdling` keeps its meaning, and clearing `_pending` drops both halves at once. It also settles what a second call before the dialog appears does: the whole pair is replaced. If that second call omits `buttons`, the dialog goes back to its default button, just as omitting `text` already goes back to the default text. The comment that says a second call only changes the text has to mention the buttons too.

Take a call with `text` set to "Delete the view?" and `buttons` set to `yes_no`. Under the present lines only the text is stored, and the dialog opens with Close; the extra property has nowhere to go and is probably ignored when the arguments are read. Under the new lines the pair holds that text with `Yes | No`, and the dialog offers both. With `buttons` set to `yes_maybe`, the call is refused with the list of accepted names, and no dialog is queued.

An empty call matters just as much. Today it stores "A dialog opened by lormetra_dev_dialog." and shows it through the two-argument `Show`. Afterwards it stores the same text with `TaskDialogCommonButtons.None`, and the handler reads `None` as "not asked for" and makes that same two-argument call. I prefer this branch to passing `None` on and relying on what Revit makes of it. The hosts create the tool with no arguments and dispose it, and both of those keep working.

Names match exactly, so `Yes_No` or an empty string is refused; that agrees with the schema's enum, and I see no reason to be more lenient. A test should pin that each of the five names passes validation, that an unknown one raises the invalid-parameters error, and that the schema's enum and the accepted names agree. The rest needs a running Revit: each set shows its buttons, an omitted argument shows Close, and two quick calls show one dialog with the second call's text and buttons.

@@ -12,6 +12,10 @@
 
     [JsonPropertyName("text")]
     public string? Text { get; set; }
+
+    /// <summary>The name of a set of buttons; null shows the Close button alone.</summary>
+    [JsonPropertyName("buttons")]
+    public string? Buttons { get; set; }
 }
 
 /// <summary>
@@ -23,14 +27,14 @@
 {
     private readonly object _lock = new();
     private UIApplication? _application;
-    private string? _pending;
+    private (string Text, TaskDialogCommonButtons Buttons)? _pending;
 
     public LormetraDevDialogTool()
         : base(new ToolDefinition(
             name: "lormetra_dev_dialog",
             title: "Open a test dialog",
             description: "Development only. Opens a Revit task dialog titled 'Lormetra test dialog' right after this call answers, so lormetra_dialogs and lormetra_dialog_click can be tried on it. Does not change the model.",
-            inputSchemaJson: "{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\",\"maxLength\":200,\"description\":\"The text of the dialog.\"}}}",
+            inputSchemaJson: "{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\",\"maxLength\":200,\"description\":\"The text of the dialog.\"},\"buttons\":{\"type\":\"string\",\"enum\":[\"ok\",\"ok_cancel\",\"yes_no\",\"yes_no_cancel\",\"retry_cancel\"],\"description\":\"The buttons of the dialog. Only Close when left out.\"}}}",
             annotations: new ToolAnnotations(readOnlyHint: true, destructiveHint: false, idempotentHint: false),
             outputSchema: null,
             developmentOnly: true))
@@ -43,20 +47,38 @@
         {
             throw new McpInvalidParamsException($"Argument 'text' must be at most {DevDialogArguments.MaxTextLength} characters.");
         }
+        _ = ButtonsOf(arguments);
     }
+
+    /// <summary>
+    /// The buttons the call asks for, None when it does not say. The names are those of the enum
+    /// in the input schema.
+    /// </summary>
+    private static TaskDialogCommonButtons ButtonsOf(DevDialogArguments arguments) => arguments.Buttons switch
+    {
+        null => TaskDialogCommonButtons.None,
+        "ok" => TaskDialogCommonButtons.Ok,
+        "ok_cancel" => TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+        "yes_no" => TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+        "yes_no_cancel" => TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+        "retry_cancel" => TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+        _ => throw new McpInvalidParamsException("Argument 'buttons' must be one of ok, ok_cancel, yes_no, yes_no_cancel, retry_cancel."),
+    };
 
     protected override ToolCallResult Execute(DevDialogArguments arguments, McpToolContext context)
     {
+        var buttons = ButtonsOf(arguments);
         var application = ((RevitToolContext)context).UiApplication;
         lock (_lock)
         {
-            // One dialog at a time: a second call before the first is shown only changes its text.
+            // One dialog at a time: a second call before the first is shown only changes its text
+            // and buttons.
             if (_application == null)
             {
                 application.Idling += OnIdling;
                 _application = application;
             }
-            _pending = arguments.Text ?? "A dialog opened by lormetra_dev_dialog.";
+            _pending = (arguments.Text ?? "A dialog opened by lormetra_dev_dialog.", buttons);
         }
         return ToolCallResult.Text("The test dialog opens when Revit is idle.");
     }
@@ -64,15 +86,23 @@
     private void OnIdling(object? sender, IdlingEventArgs e)
     {
         string text;
+        TaskDialogCommonButtons buttons;
         lock (_lock)
         {
             if (_application == null || _pending == null) return;
             _application.Idling -= OnIdling;
             _application = null;
-            text = _pending;
+            (text, buttons) = _pending.Value;
             _pending = null;
         }
-        TaskDialog.Show("Lormetra test dialog", text);
+        if (buttons == TaskDialogCommonButtons.None)
+        {
+            TaskDialog.Show("Lormetra test dialog", text);
+        }
+        else
+        {
+            TaskDialog.Show("Lormetra test dialog", text, buttons);
+        }
     }
 
     public void Dispose()
